Editing the goods grid on the purchase stock-in form has several rough spots. Filling the unit and brand lists a second time shows every entry twice. The decimal limit on the quantity, price and amount columns only watches keystrokes, so pasted text gets past it, and the watching piles up as cells are opened. Drop-down lists have tiny fixed widths that cut off long names.

Each entry should be listed once, and every drop-down should be wide enough for its contents. A changed number cell that isn't blank or a number with at most four decimals should be refused with a message, while untouched values never block the user.

The grid setup on this form has three parts that belong together: filling the combo columns, preparing the editor when a cell opens, and limiting what goes into the number columns. Each works the first time and for the most ordinary input, and each gets weaker with repetition or with input that arrives another way. I want to treat them as one piece of work, because they all decide what a user can enter in a grid cell.

Init_DanWei_Data repeats the same block three times. Each block queries a class of small items, checks the result for null, a null array and an empty array, and then appends every entry to a column. The append is unconditional, and the comment there admits that a second call lists everything twice. The method also asks for the class 单位 twice, once for the 单位 column and once for 副单位, although the same answer serves both.

Take a 单位 class holding 个 and 箱. After one call the column offers 个, 箱; after two calls it offers 个, 箱, 个, 箱. With a check for an existing entry before each append, the second call leaves 个, 箱. I know the form's main part calls this method by name with no arguments, so the signature has to stay as it is and the repeated work moves into a helper beneath it.

The tempting alternative is to clear a column's items before filling it. I reject that because the column may already hold entries from elsewhere, and a grid combo cell whose value is missing from its list raises a data error. Keeping what is there and adding only what is absent cannot take an entry away from a row that uses it. The cost is that an entry removed from the small items stays in the list until the form is opened again, which is also how appending behaves today.

The helper takes one class and any number of column names, so the units are fetched once and poured into both columns. It keeps the three emptiness checks, and it looks up a column only when there is something to put into it, as the present code does. A side effect is that an entry stored twice within the same class also appears once, which fits the aim of listing each entry once.

The next problem is the key filter. DataGridView keeps its text editor and reuses it for later cells of the same kind, yet the showing handler subscribes tb_KeyPress every time an editor appears. After three text cells have been opened, one keystroke runs the handler three times; the count only grows while the form stays open. Removing the handler before adding it brings that to one, and since removing an absent handler is harmless, no flag is needed to track the state.

I also want the handler attached only when the opened column is one of the number columns. The shared editor may next serve a text column, so the removal has to happen for every text editor and the attachment only for the numeric ones. tb_KeyPress keeps its own column check regardless, which costs nothing and keeps it correct if it is ever attached more widely.

A key filter has a gap by nature: text pasted from the editor's context menu raises no KeyPress, so WMsInputOnlyDecimal never gets to judge it. Pasting "abc" into 数量 that way meets no check in this code today. Under the new behaviour, leaving the cell shows "[数量]只能输入数字" and the cell stays open for correction.

I considered watching the editor's TextChanged event and restoring the last good text. That is fragile here, because the same editor is loaded with the next cell's value, and a stray restore could put one cell's number into another. The grid's CellValidating event is a better point: it fires once, when the user is about to leave, it knows the column, and it can refuse the move. It is also indifferent to whether the text was typed, pasted or dropped.

That check must not trap anybody on a value they did not enter. CellValidating also fires when a cell is merely passed through, so I test IsCurrentCellDirty first and let an unchanged cell go. A blank cell is accepted too, since emptying a number is a normal step while filling in a voucher. If someone does get stuck on bad text, Escape restores the earlier value, the cell is no longer dirty, and the check steps aside. Moving to a button or closing the form with bad text pending will meet the same refusal, which I think is right for a document that goes on to be saved.

For the number itself I use decimal.TryParse with NumberStyles.Number in the current culture, so a sign and thousands separators are accepted; a formatted amount such as 1,234.00 should not be refused just because the user touched it. The present key filter passes a precision of 4, and I hold finished text to the same figure by comparing the value with itself rounded to four places. So 1.23456 is refused with a message about four decimals, while 1.50000 passes because it is still 1.5. A longer figure already in a voucher is refused only once the user changes that cell and leaves too many digits in it. The column names and the precision now matter in more than one place, so they become a shared list and a constant.

The last part is the drop-down width. The code sets 12 for 品目 and 30 for 条码 and leaves the other combo columns alone. These are pixels, and a combo box never draws its list narrower than itself, so such values probably just give a list as wide as the cell, with long names cut off. Measuring the entries with the cell style's font, and adding room for the scroll bar, gives a width that follows the data. I take the font from the event's cell style because the editor may not have received its own font yet at that moment. The result never drops below the cell or any width already configured, and the measured part is capped at the grid's width so one very long entry cannot run across the screen.

A test should pin down a few things: calling the fill twice leaves each list unchanged the second time, with 单位 and 副单位 offering the same units; opening several text cells and pressing one key runs the filter once in a number column and not at all in a text column. For leaving a cell, "abc" and 1.23456 should be refused, while blank, 1.5, 1.50000 and an untouched odd value should pass. What still has to be checked by hand is how the refusal feels together with any other validation on this grid, since other handlers for the same event may exist.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons and grid editing of the purchase stock-in form. setControlsReadOnly locks
  * the header inputs and the grid for viewing, and Init_DanWei_Data fills the grid's combo columns
- * from small-item lists grouped by class. The editing hooks preselect a combo item and attach a
- * keypress filter that limits the numeric columns to decimals. Printing saves and reloads the
+ * from small-item lists grouped by class, listing each entry once. The editing hooks preselect a
+ * combo item, widen drop-down lists to their longest entry and hold the numeric columns to
+ * decimals, both on each key and when a changed cell is left. Printing saves and reloads the
  * voucher first unless the form is only viewing it. Deleting refuses audited vouchers and then
  * closes the form, removing a saved record or just dropping an unsaved one.
  */
@@ -13,6 +14,7 @@
 using DevComponents.DotNetBar;
 using Common;
 using System.Drawing;
+using System.Globalization;
 using DevComponents.DotNetBar.Controls;
 
 using System.Runtime.CompilerServices;
@@ -26,6 +28,13 @@
     /// </summary>
     public partial class Frm_InLib_EditNew : FrmBaseSizeFrame
     {
+        // Grid columns that accept only decimals. The keypress filter and the check made on
+        // leaving a cell both read this list.
+        private static readonly string[] arr_数值列 = { "数量", "单价", "金额", "数量(前端)" };
+
+        // Decimal places allowed in those columns.
+        private const int n_数值小数位 = 4;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setControlsReadOnly()
         {
@@ -52,40 +61,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Init_DanWei_Data()
         {
-            os_doc_small_items pinmu = null;
-            os_doc_small_items tiaoxingma = null;
-            os_doc_small_items beizu = null;
-
-
-            // Each result is checked for a null object, a null array and an empty array before
-            // use. Items are appended to what the column already holds, so calling this twice
-            // lists each entry twice.
-            pinmu = biz_doc_small_items.QueryByClass("单位");
-            if (pinmu != null && pinmu.objs != null && pinmu.objs.Length > 0)
-            {
-                foreach (o_doc_small_items item in pinmu.objs)
-                {
-                    ((DataGridViewComboBoxColumn)dgv_Main.Columns["单位"]).Items.Add(item.ToString());
-                }
-            }
-
-            tiaoxingma = biz_doc_small_items.QueryByClass("品牌");
-            if (tiaoxingma != null && tiaoxingma.objs != null && tiaoxingma.objs.Length > 0)
-            {
-                foreach (o_doc_small_items item in tiaoxingma.objs)
-                {
-                    ((DataGridViewComboBoxColumn)dgv_Main.Columns["品牌"]).Items.Add(item.ToString());
-                }
-            }
-
-            // The units serve the secondary-unit column too.
-            beizu = biz_doc_small_items.QueryByClass("单位");
-            if (beizu != null && beizu.objs != null && beizu.objs.Length > 0)
-            {
-                for (int i = 0; i < beizu.objs.Length; i++)
-                {
-                    o_doc_small_items oItem = beizu.objs[i];
-                    ((DataGridViewComboBoxColumn)dgv_Main.Columns["副单位"]).Items.Add(oItem.ToString());
+            // The units serve the secondary-unit column too, so one query fills both columns.
+            FillGridComboColumns("单位", "单位", "副单位");
+            FillGridComboColumns("品牌", "品牌");
+        }
+
+        //把某一分类的小资料填入表格的下拉列，已有的条目不重复添加
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillGridComboColumns(string sClass, params string[] arrColumns)
+        {
+            // The result is checked for a null object, a null array and an empty array before use.
+            os_doc_small_items oItems = biz_doc_small_items.QueryByClass(sClass);
+            if (oItems == null || oItems.objs == null || oItems.objs.Length == 0)
+            {
+                return;
+            }
+
+            // Entries the column already holds are kept and skipped, so filling it again adds only
+            // what is missing.
+            foreach (string sColumn in arrColumns)
+            {
+                DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)dgv_Main.Columns[sColumn];
+                foreach (o_doc_small_items item in oItems.objs)
+                {
+                    string sItem = item.ToString();
+                    if (!column.Items.Contains(sItem))
+                    {
+                        column.Items.Add(sItem);
+                    }
                 }
             }
         }
@@ -113,20 +116,12 @@
                 }
             }
 
-            // The editor is recognised by its type name string. The 品目 drop-down is set to width
-            // 12 and the 条码 drop-down to width 30.
-            if (e.Control.GetType().Name == "DataGridViewComboBoxEditingControl")
-            {
-                if (sCol == "品目")
-                {
-                    DataGridViewComboBoxEditingControl cb = e.Control as DataGridViewComboBoxEditingControl;
-                    cb.DropDownWidth = 12;
-                }
-                if (sCol == "条码")
-                {
-                    DataGridViewComboBoxEditingControl cb = e.Control as DataGridViewComboBoxEditingControl;
-                    cb.DropDownWidth = 30;
-                }
+            // Every combo editor gets a drop-down wide enough for its longest entry. The font comes
+            // from the cell style because the editor may not have received it yet.
+            ComboBox cb = e.Control as ComboBox;
+            if (cb != null)
+            {
+                FitDropDownWidth(cb, e.CellStyle.Font);
             }
 
             // Combo and other non-text editors stop here, so only text editors get the keypress
@@ -138,11 +133,35 @@
             DataGridViewTextBoxEditingControl tb = e.Control as DataGridViewTextBoxEditingControl;
             if (tb != null)
             {
-                // Subscribing here makes tb_KeyPress run on each keystroke typed into a grid text
-                // cell.
-                tb.KeyPress += new KeyPressEventHandler(tb_KeyPress);
-            }
-        }
+                // The grid reuses one text editor for its cells, so the handlers are removed before
+                // they are added again. Each then runs once, and only numeric columns attach them.
+                tb.KeyPress -= new KeyPressEventHandler(tb_KeyPress);
+                dgv_Main.CellValidating -= new DataGridViewCellValidatingEventHandler(CheckNumericCell);
+                if (arr_数值列.Contains(sCol))
+                {
+                    tb.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+                    dgv_Main.CellValidating += new DataGridViewCellValidatingEventHandler(CheckNumericCell);
+                }
+            }
+        }
+
+        //按最长的条目调整下拉列表宽度
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitDropDownWidth(ComboBox combo, Font font)
+        {
+            int nLongest = 0;
+            foreach (object item in combo.Items)
+            {
+                nLongest = Math.Max(nLongest, TextRenderer.MeasureText(combo.GetItemText(item), font).Width);
+            }
+            nLongest += SystemInformation.VerticalScrollBarWidth;
+
+            // The list is never narrower than the cell or the width already configured, and a very
+            // long entry widens it no further than the grid itself.
+            int nMinWidth = Math.Max(combo.DropDownWidth, dgv_Main.CurrentCell.OwningColumn.Width);
+            combo.DropDownWidth = Math.Max(nMinWidth, Math.Min(nLongest, dgv_Main.ClientSize.Width));
+        }
+
         //数值列的输入只允许输入数字
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
@@ -154,14 +173,51 @@
             }
             string sCol = dgv_Main.Columns[dgv_Main.CurrentCell.ColumnIndex].Name;
 
-            // Only these four columns are restricted, so text columns accept any key.
-            if (sCol != "数量" && sCol != "单价" && sCol != "金额" && sCol != "数量(前端)")
-            {
-                return;
-            }
-            // Four decimal places are passed to the shared decimal-only input check.
-            int iPrecision = 4;
-            CommonFunction.WMsInputOnlyDecimal(dgv_Main, e, iPrecision);
+            // Only the columns in arr_数值列 are restricted, so text columns accept any key.
+            if (!arr_数值列.Contains(sCol))
+            {
+                return;
+            }
+            // The allowed decimal places are passed to the shared decimal-only input check.
+            CommonFunction.WMsInputOnlyDecimal(dgv_Main, e, n_数值小数位);
+        }
+
+        //离开数值列时检查内容，粘贴的文本不一定经过按键过滤
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckNumericCell(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // A cell the user has not changed is let through, so a value that was already there
+            // never holds the user in the cell.
+            string sCol = dgv_Main.Columns[e.ColumnIndex].Name;
+            if (!dgv_Main.IsCurrentCellDirty || !arr_数值列.Contains(sCol))
+            {
+                return;
+            }
+
+            // An emptied cell is accepted.
+            string sText = Convert.ToString(e.FormattedValue).Trim();
+            if (sText == "")
+            {
+                return;
+            }
+
+            decimal dValue;
+            string sMsg = "";
+            if (!decimal.TryParse(sText, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue))
+            {
+                sMsg = "[" + sCol + "]只能输入数字";
+            }
+            else if (decimal.Round(dValue, n_数值小数位) != dValue)
+            {
+                sMsg = "[" + sCol + "]最多保留" + n_数值小数位 + "位小数";
+            }
+
+            // Cancelling keeps the cell in edit mode so that the text can be corrected.
+            if (sMsg != "")
+            {
+                MessageBox.Show(sMsg, "入库单", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                e.Cancel = true;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_打印入库单_Click(object sender, EventArgs e)
